The title menu sequence that restores store purchases waits for its restore request with no upper bound. If the store never reports the request as finished, the sequence never moves on and the player stays on the loading page. Please let the wait be limited: a `RestoreWaitLimit` in seconds, settable from script or the inspector, after which the sequence carries on to the page switch as if the restore had ended. Zero, the default, must keep today's unlimited wait. Other code should be able to read `IsRestoreTimeOver` to learn that the wait was given up.

The restore step sends its request on its entry frame, keeps the returned ID in m_ShopWorkPacketID, and on later frames asks ChkStoreRequestFinish whether that ID is done. While the answer is anything but true, the method returns. That return is the only thing that happens on a waiting frame, so the step has exactly one way out once a request has been sent: the store manager must say it has finished. Nothing here measures how long that takes.

That is a weak spot because a restore depends on a platform store and a network, and the step sits in front of the page switch. If the finish check never turns true, m_WorkStep never becomes STEP_MAX and the title menu is never asked to switch page. The store manager may well have a timeout of its own, which is worth checking, but this sequence should be able to put its own bound on how long it holds up the menu.

I want the limit to be optional and off by default. Giving up on a restore is a product decision, and a value I pick here would change what happens for players with slow connections. With zero meaning no limit, the finish check and its return behave as they do now until somebody sets a number. I treat negative values the same way, since a negative wait has no sensible meaning and the inspector would happily accept one.

The title menu manager passes this class to SetLayoutSwitch as a type, so a constructor argument would have nobody to supply it; the instance is probably created by the layout code. A serialized private field with a public property covers both ways the component might be reached: a value stored on a prefab or scene object, or one assigned by script after the component exists. The limit is read on each waiting frame, so assigning it late still takes effect.

For the clock, the obvious choices are a start timestamp or a sum of frame times. A timestamp is simpler but wrong for this job. A restore can bring up a platform sign-in dialog that suspends the app, and the first frame after resuming would then see the whole suspension as waiting time and might give up just as the player has finished typing a password. Summing frame times lets me cap each contribution at Time.maximumDeltaTime, so a long pause counts as one slow frame at most. I use unscaled time so that a time scale of zero does not stop the count.

Order matters on the waiting frame. The finish check stays first and time is only added when it has failed, so a restore that completes on the very frame the limit would be reached counts as finished and not as given up. The entry frame adds nothing, because it still returns after sending the request; counting begins on the following frame. When the lock blocks the request the ID is zero, the waiting block is not entered, and neither the clock nor the flag is touched.

Take a limit of 1 second, frames of 0.25 seconds, and a request that never finishes. Under the present lines every waiting frame returns, the hundredth just like the first. With the limit in place the sum goes 0.25, 0.5, 0.75, 1.0; the first three frames return, the fourth meets the limit, sets the flag and falls through to STEP_MAX. With the limit left at 0 and the same frames, the helper answers false each time and the step keeps waiting exactly as it does today.

Giving up does not cancel anything. I only stop waiting, and the request probably carries on inside the store manager and may complete while a later page is open. I would rather say so in a comment than guess at a cancel call that may not exist. It is also why the flag is worth exposing: code that sets a limit may want to know that the restore was left running before it starts other store work. Whoever turns the limit on should check that the next page tolerates a late completion.

Both the elapsed time and the flag are reset on the entry frame, beside the existing reset of the ID, so each entry into the restore step starts from a clean count. The opening comment also needs attention, because it says the step waits for the request to finish before the page switch, which is no longer the whole story once a limit can end the wait.

A test should pin down four cases: no limit with an unfinished request stays in the step; a limit with an unfinished request leaves once the sum reaches it and raises the flag; a request finishing on the limit frame leaves with the flag still false; and a locked store passes through with the flag false. A single oversized frame is worth a fifth, to show that it adds no more than the maximum delta.

@@ -2,8 +2,10 @@
  * Runs a small step machine once the layout switch is done, moving from none to product list to
  * restore to max at most one step per frame. In the restore step it issues a store restore request
  * unless the user store lock is set, and waits for that request to finish before asking
- * TitleMenuManager to switch page. m_WorkStepTriger is true only on the frame after a step change,
- * which gives each step a one-time entry action.
+ * TitleMenuManager to switch page. The wait is unlimited unless RestoreWaitLimit is set; once the
+ * limit is reached the sequence moves on without the result and IsRestoreTimeOver becomes true.
+ * m_WorkStepTriger is true only on the frame after a step change, which gives each step a one-time
+ * entry action.
  */
 using UnityEngine;
 
@@ -25,6 +27,29 @@
     /// Zero means no restore request is pending.
     /// </summary>
     private uint m_ShopWorkPacketID = 0; // リストア監視用
+
+    [SerializeField]
+    private float m_RestoreWaitLimit = 0.0f;
+    private float m_RestoreWaitTime = 0.0f;
+    private bool m_IsRestoreTimeOver = false;
+
+    //==============================================================
+    /// <summary>
+    /// Longest time in seconds to wait for the restore request. Zero or less means no limit.
+    /// </summary>
+    public float RestoreWaitLimit
+    {
+        get { return m_RestoreWaitLimit; }
+        set { m_RestoreWaitLimit = value; }
+    }
+
+    /// <summary>
+    /// True when the wait was given up at the limit. The request itself is not cancelled.
+    /// </summary>
+    public bool IsRestoreTimeOver
+    {
+        get { return m_IsRestoreTimeOver; }
+    }
 
     //==============================================================
     public TitleMenuSeqLoadStoreProduct()
@@ -96,6 +121,8 @@
             }
 
             m_ShopWorkPacketID = 0;
+            m_RestoreWaitTime = 0.0f;
+            m_IsRestoreTimeOver = false;
             if (isRestoreRequestTriger == true)
             {
                 m_ShopWorkPacketID = Singleton<StoreManager>.Instance.AddStoreRequest(STORE_REQUEST.RESTORE, string.Empty, 0u, ServerDataDefine.AGE_TYPE.AGE_TYPE_NONE);
@@ -111,11 +138,34 @@
             // リストア終了確認
             if (Singleton<StoreManager>.Instance.ChkStoreRequestFinish(m_ShopWorkPacketID) != true)
             {
-                return;
+                if (!UpdateRestoreWait())
+                {
+                    return;
+                }
+
+                // The request is left running; only the wait for it ends here.
+                m_IsRestoreTimeOver = true;
             }
         }
 
         m_WorkStep = STORE_CHK.STEP_MAX;
+    }
+
+    /// <summary>
+    /// Adds this frame to the restore wait and returns true once the limit is reached.
+    /// </summary>
+    bool UpdateRestoreWait()
+    {
+        if (m_RestoreWaitLimit <= 0.0f)
+        {
+            return false;
+        }
+
+        // A store dialog can suspend the app, so one frame never counts for more than the maximum
+        // delta time.
+        m_RestoreWaitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        return m_RestoreWaitTime >= m_RestoreWaitLimit;
     }
 
     void ExecStep_999_Max()
